The garage hub tests check that each garage button opens its window and that the window closes again. LuaUIManager opening windows by name is checked for only two names: GetItemWindow and GarageTankTree. None of the windows the buttons open is ever opened from Lua, so a name that LuaUIManager fails to map to its serving class would go unnoticed. I want a test that opens every distinct window name in the button table through LuaUIManager.Open. It should check that the window carries the class the table names, and close it the same way the button test does.

The Buttons table pairs each garage button with the window it opens, the class that serves that window, and, for most entries, the window's own close button. The first test walks the table inside one game. For each entry it clicks the button and looks the window up. It then asserts that the window carries the component whose type is found by name in the assembly that defines Window. Last, it closes the window, either through its close button, reached by a path built from the window's parent, or through UIManager.UIMCloseWindow. After a one-second Run it checks that the window is gone.

The second test shows that LuaUIManager.Open can open a window by name. It opens GetItemWindow with a parameter dictionary and expects GetItemsWindow on it, then opens GarageTankTree with null parameters and expects LuaFramework's LuaWindow. That covers two names. The file's opening comment describes LuaUIManager opening windows by name, but the table of about twenty window names is only ever reached by clicking buttons. Lua code probably opens these same windows by name elsewhere. If LuaUIManager maps one of them to the wrong class, or falls back to a LuaWindow where a C# class should serve, no test here would notice. Several of the names differ from their classes: BuyPowerMaxWindow is served by BuyPowerWindow, MailMaxWindow by MessageOrMailWindow, and ShopMaxWindow by ShopPanel. Those are exactly the names where such a mapping could go wrong.

The table already holds what a Lua-side test needs: the name to pass to LuaUIManager.Open, the class to expect, and the way to close the window. So I want a third test that reuses the table rather than keeping a second list that could drift from it. The open check and the close sequence would then be needed twice. Instead of copying seven lines of the loop body, I pull them into two static helpers. ServedBy takes a window and a class name and returns whether the window exists and carries that class, using the same Assembly.GetType lookup as today. CloseAndCheck takes the game, the window, the table entry and a label for the failure message. It presses the fourth entry's close button under the window's parent layer, or calls UIManager.UIMCloseWindow when there is no fourth entry, runs one second, and asserts the window is gone.

The first test then calls the helpers with button[0] as the label. Its failure texts stay as they are: "/questBtn -> QuestMaxWindow" followed by the screen at the open check, and "/questBtn: QuestMaxWindow stays open" followed by the screen at the close check. The comments that explained the class lookup and the two ways of closing move onto the helpers, so they stay true. The loop keeps only a short pointer to them.

Several buttons share a window. ChatWindow appears twice, RechargeWindow four times, and OpenVipMaxWindow and BuyPowerMaxWindow twice each. Opening the same name several times from Lua tests nothing new and slows the test, so the new test keeps a HashSet of names already opened and skips repeats. HashSet.Add returning false is the natural check, and System.Collections.Generic is already imported. The first entry for a name decides its close button. For the shared names the repeats carry the same close button, so which one comes first does not matter. UserInfoMaxWindow and UserInfoWindow are different names served by the same UserinfoWindow class, and both are opened, because the question is whether each name maps correctly.

For the parameters, I follow the GarageTankTree call: the window name followed by five nulls. None of the button windows gets parameters when opened by a click in the first test, so null is the closest Lua-side equivalent. The game starts with GameStart.ToGarage(), as the existing Lua test does, not PastEntry, because the buttons are never pressed here and only the Lua runtime needs to be up. After each open, a one-second Run gives the window time to appear, matching the timing the existing Lua test uses.

Here is an example. For the entry "/powerBtn", "BuyPowerMaxWindow", "BuyPowerWindow", "returnTrans", the button test behaves as before: it clicks GaragePanel/powerBtn, expects BuyPowerWindow on BuyPowerMaxWindow, and clicks UIRoot/Canvas/<layer>/BuyPowerMaxWindow/returnTrans. The new test calls LuaUIManager.Open with "BuyPowerMaxWindow" and expects the same class and the same close path. A failure would read "LuaUIManager.Open -> BuyPowerMaxWindow" with the screen dump. For "/turntableobj", which has no fourth entry, both tests close through UIManager.UIMCloseWindow("TurntableWindow"). When the entry "/UITop/powerBtn" comes up, the set already holds BuyPowerMaxWindow, so it is skipped.

The sign-in and turntable windows were left without close buttons because their buttons close only the window on top. They keep that treatment in the Lua test, because CloseAndCheck decides by the entry's length exactly as the loop did. The driver entry outside the table is unaffected. It stays in the first test, checked only to open.

What the new test pins down is that each of the 22 distinct window names in Buttons, opened by name from Lua, produces a window with the class the table names, and that the window then closes. Together with the button test, this means a wrong class mapping on either path fails, with a message saying which path failed. The header comment should say that the Lua path now covers every button's window, so a reader knows the table feeds both tests.

@@ -1,4 +1,5 @@
-// The garage hub: each garage button opens its window, and LuaUIManager opens windows by name.
+// The garage hub: each garage button opens its window, and LuaUIManager opens windows by name,
+// every window of the buttons among them.
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -41,6 +42,30 @@
         new[] { "/UITop/userInfoBtn", "UserInfoWindow", "UserinfoWindow", "CloseBtn" },
     };
 
+    // True when the window is open and carries the class named className. The class is looked up
+    // by name in the assembly that defines Window, so className must be a type name there, and it
+    // may differ from the window's name, as BuyPowerWindow serves BuyPowerMaxWindow.
+    static bool ServedBy(GameObject window, string className)
+    {
+        return window != null && window.GetComponent(typeof(Window).Assembly.GetType(className)) != null;
+    }
+
+    // Closes the window of a Buttons entry and checks it gone; from starts the failure message.
+    // With a fourth entry the window's own close button is pressed; its path uses the window's
+    // parent, so the window may sit under any canvas layer. Entries without one are closed through
+    // UIManager.UIMCloseWindow.
+    static void CloseAndCheck(GameStart game, GameObject window, string[] button, string from)
+    {
+        if (button.Length > 3)
+            game.Click("UIRoot/Canvas/" + window.transform.parent.name + "/" + button[1] + "/" + button[3]);
+        else
+            UIManager.UIMCloseWindow(button[1]);
+        // Run gives the close time to take effect before the window is looked up again.
+        game.Run(1f);
+        // The failure message carries the screen dump, as at the open check.
+        Assert.True(GameStart.Window(button[1]) == null, from + ": " + button[1] + " stays open\n" + game.Screen());
+    }
+
     [Fact]
     public void EachGarageButtonOpensItsWindowWhichThenCloses()
     {
@@ -54,21 +79,9 @@
                 // buttons of the top bar inside it.
                 game.Click(Garage + button[0], 2f);
                 GameObject window = GameStart.Window(button[1]);
-                // The class is looked up by name in the assembly that defines Window, so button[2]
-                // must be a type name there, and it may differ from the window's name, as
-                // BuyPowerWindow serves BuyPowerMaxWindow.
-                Assert.True(window != null && window.GetComponent(typeof(Window).Assembly.GetType(button[2])) != null, button[0] + " -> " + button[1] + "\n" + game.Screen());
-                // With a fourth entry the window's own close button is pressed; its path uses the
-                // window's parent, so the window may sit under any canvas layer. Entries without
-                // one are closed through UIManager.UIMCloseWindow.
-                if (button.Length > 3)
-                    game.Click("UIRoot/Canvas/" + window.transform.parent.name + "/" + button[1] + "/" + button[3]);
-                else
-                    UIManager.UIMCloseWindow(button[1]);
-                // Run gives the close time to take effect before the window is looked up again.
-                game.Run(1f);
-                // The failure message carries the screen dump, as at the open check.
-                Assert.True(GameStart.Window(button[1]) == null, button[0] + ": " + button[1] + " stays open\n" + game.Screen());
+                // The class check and the close are shared with the Lua test below.
+                Assert.True(ServedBy(window, button[2]), button[0] + " -> " + button[1] + "\n" + game.Screen());
+                CloseAndCheck(game, window, button, button[0]);
             }
 
             // The driver button passes its place.
@@ -105,4 +118,26 @@
             Assert.NotNull(GameStart.Window("GarageTankTree").GetComponent<LuaFramework.LuaWindow>());
         }
     }
+
+    [Fact]
+    public void LuaOpenOfEachButtonWindowByNameOpensItsClassWhichThenCloses()
+    {
+        // Every window of Buttons opens by name from Lua with the class that serves it; several
+        // buttons share a window, so each name is opened only once.
+        HashSet<string> opened = new HashSet<string>();
+        using (GameStart game = GameStart.ToGarage())
+        {
+            foreach (string[] button in Buttons)
+            {
+                if (!opened.Add(button[1]))
+                    continue;
+                // Opened with null parameters, as GarageTankTree is above.
+                LuaFramework.Util.CallMethodP("LuaUIManager.Open", button[1], null, null, null, null, null);
+                game.Run(1f);
+                GameObject window = GameStart.Window(button[1]);
+                Assert.True(ServedBy(window, button[2]), "LuaUIManager.Open -> " + button[1] + "\n" + game.Screen());
+                CloseAndCheck(game, window, button, "LuaUIManager.Open");
+            }
+        }
+    }
 }
